A disabled drop-down with no selected item renders nothing, so an admin form shows an empty space and the user cannot tell a list without options from a broken page. Let a page author give the control a text, through a property called DisabledEmptyText, that appears as read-only text in that case. The text must be translatable. Nothing extra may be posted back, and a user without permission should get the row hidden, as already happens for a default value. An invisible list must not show the text. Lists that do not set it, or that have a selected item, must render as they do today.

The read-only rendering hangs entirely on the selected item. When SelectedItem is there, the control writes a hidden input with the item's value and then a div with the item's text. When it is null, the method falls through and writes nothing at all, and the summary above it says so. For the reader of the form, that means a blank spot where a value should be, with no hint whether the list has no options, failed to fill, or was left out.

The case is not exotic. With the standard web drop-down, reading the selection on a list that has items normally settles on the first one, so a null SelectedItem probably means that the list has no items. Several controls derive from this class, among them AttributeValueDropDownList and AuthorityLevelDropDownList, and a list of attribute values can plausibly be empty for some attribute. What to say then depends on the form, so the wording belongs to the page and not to this class.

I therefore want a string property, DisabledEmptyText, that defaults to null and is consulted only when nothing is selected. I keep it in ViewState, the usual place for a web control's settings, so a value assigned from code on the first request survives a postback as long as view state is on. I mark it Localizable because it is text shown to people, and that needs System.ComponentModel among the imports. Null and an empty string both mean that no text was given, so string.IsNullOrEmpty is the right test and every existing page keeps its present output.

The tempting alternative is to have pages insert a dummy item carrying the message. I reject that because a dummy item becomes a real selection: the existing code would write its value into the hidden input and post it, and the form's save logic would have to recognise it. A fixed default message in the class is no better, since it would change the output of every disabled empty list at once and would put one language into a shared control.

Posting is the point I want to be strict about. In the new branch I write only the div and no hidden input. An enabled select without options contributes nothing to the form data either, so the server sees the key missing in both cases, just as it does now. I also leave the control's id off the div. Nothing with that id is rendered for such a list today, and a script that looks up the control should not suddenly find a div where it expects an input.

Permissions need a decision too. For a selected item, the div gets DisabledInputClass if HavePermissions is true or the value differs from DefaultItemValue, and HideRowClass otherwise. The idea is that a user without permission only sees a setting that departs from the default. An empty list has no departing value, so I treat it like the default: with permission the text is shown, without permission the div gets HideRowClass. The consequence is that such a user, on a list that sets the text, gets the hide-row class where nothing was written before. That is the wanted effect, and it only happens where a page opts in.

Both cases now need the same div with one of two classes, so I move that part into a small private method, RenderDisabledText, which takes the text and whether it should be shown. The selected-item branch passes the condition it has always used, and the empty branch passes HavePermissions alone. The text goes through WriteEncodedText in either case, so a message containing markup characters is displayed literally.

Visibility deserves a guard. The read-only path probably does not go through the framework's own visibility check, which still has to be confirmed where the method is called. Today an invisible list without a selection writes nothing, and it should stay that way even with a text set, so the new branch asks for Visible first. I do not put the same question to the selected-item branch, because its output must not change here and some form may rely on the hidden value.

Take a disabled, visible list with no items, the text "No options available" and a user with permission. The present lines write nothing. The new lines write one div with DisabledInputClass containing "No options available", and no input. Now take a disabled list whose selected item has the value "3" and the text "Blue & green", with "0" as the default and a user without permission. Present and new lines agree: a hidden input with the value 3, then a div with DisabledInputClass containing "Blue &amp; green", because "3" differs from "0".

Tests should pin the empty list with the property unset and set to an empty string, both giving no output, and then with a text for a user with and without permission, checking the class and the absence of an input. One case should cover Visible set to false with a text given. For a selected item, a default and a non-default value without permission should each keep their current class, which protects the shared method against a swapped condition.

@@ -2,7 +2,8 @@
  * Base drop-down for admin forms. It applies the admin CSS class and carries one
  * CoreControlTemplate, exposed both as Template and as ExtendedTemplate. It adds a highlight
  * script at prerender. When disabled, it renders a hidden input plus a text div instead of a
- * select, so the selected value still posts back.
+ * select, so the selected value still posts back. A disabled list without a selected item can
+ * show a text set by the page in that div; nothing is posted for it.
  */
 namespace Core.Web.Objects.Controls {
     using Core.Web.Constants;
@@ -11,6 +12,7 @@
     using norteNia.Controls.Inputs.Common;
     using norteNia.Core.Config.Constants;
     using norteNia.ExtendedControls.Inputs;
+    using System.ComponentModel;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -35,6 +37,16 @@
             get { return ControlPermission >= MinimalPermissionLevel; }
         }
 
+        /// <summary>
+        /// Text shown in place of a disabled list that has no selected item, for example because
+        /// it has no options. When it is null or empty, such a list renders nothing.
+        /// </summary>
+        [Localizable(true)]
+        public string DisabledEmptyText {
+            get { return (string)ViewState["DisabledEmptyText"]; }
+            set { ViewState["DisabledEmptyText"] = value; }
+        }
+
         protected override void OnPreRender(System.EventArgs e) {
             base.OnPreRender(e);
             ExtendedTemplate.AddHighlightScript(this);
@@ -51,7 +63,10 @@
         }
 
         /// <summary>
-        /// Renders nothing when there is no selected item. The hidden input reuses the control's id
+        /// When there is no selected item, renders only DisabledEmptyText, or nothing if that text
+        /// is not set or the control is not visible. No hidden input is written then, because an
+        /// enabled select without options posts nothing either.
+        /// For a selected item, a hidden input is written first. It reuses the control's id
         /// and name, so the value is posted under the same key as an enabled select. The text div
         /// is shown as a disabled input when the user has permission or the value is not the
         /// default. Otherwise it gets the hide-row class, so a default value is hidden from users
@@ -65,16 +80,28 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, SelectedItem.Value);
                 writer.RenderBeginTag(HtmlTextWriterTag.Input);
                 writer.RenderEndTag();
-                if (HavePermissions || SelectedItem.Value != DefaultItemValue) {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, Config<CssConstants>.Current.DisabledInputClass);
-                }
-                else {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, Config<CssConstants>.Current.HideRowClass);
-                }
-                writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                writer.WriteEncodedText(SelectedItem.Text);
-                writer.RenderEndTag();
+                RenderDisabledText(writer, SelectedItem.Text, HavePermissions || SelectedItem.Value != DefaultItemValue);
             }
+            else if (Visible && !string.IsNullOrEmpty(DisabledEmptyText)) {
+                // An empty list has no value that differs from the default, so only permission counts.
+                RenderDisabledText(writer, DisabledEmptyText, HavePermissions);
+            }
+        }
+
+        /// <summary>
+        /// Writes the read-only text div. It looks like a disabled input when showRow is true,
+        /// otherwise it gets the hide-row class.
+        /// </summary>
+        private void RenderDisabledText(HtmlTextWriter writer, string text, bool showRow) {
+            if (showRow) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, Config<CssConstants>.Current.DisabledInputClass);
+            }
+            else {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, Config<CssConstants>.Current.HideRowClass);
+            }
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
         }
 
         /// <summary>
